The container lists in the config helpers are fixed arrays. A server owner cannot add a container from another mod or leave one out. BepInEx settings hold single values, not lists, so each caller would have to write its own joining and splitting code, and each would handle spaces, blanks and repeats a little differently.

I want a way to define a setting that holds a list of names, with the built-in container lists usable as its default. The stored text should be easy to edit by hand, and reading it back should give a clean, stable list.

The helper class holds two hard-coded name lists. `ContainersCommon` builds a new array of chest and pot prefab names each time it is read, and `ContainersAll` adds the private chest and gift pieces to it. Next to them is a set of `Define` overloads. They all end in one private `Define`, which adds an "[Admin] " prefix to the description when needed, attaches a tag object carrying `IsAdminOnly`, and calls `File.Bind<T>`. Any value a BepInEx entry can hold can be defined this way, but the container lists are not such a value. They exist only as code.

That is the gap. A feature that works on containers can only use these lists as they are, because nothing turns them into a setting. BepInEx has no built-in converter for string arrays, so the usual approach is one string entry holding names separated by a delimiter. Any caller can do that today with `Define<string>`. The trouble is the details each caller would then decide on its own. Is the separator ", " or ","? Are spaces trimmed? Does a trailing comma produce an empty name? Does a name typed twice count twice? Two features storing lists in two slightly different ways makes the config file inconsistent for users. Since this class exists to keep definitions uniform, it is the right place to settle those rules once.

I plan three things. The first is a public separator character, so the format has a single source. The second is a pair of `DefineList` overloads, one with a description and one without, mirroring the existing overload pairs. They take an `IEnumerable<string>` default, so `ContainersCommon` or `ContainersAll` can be passed directly. The third is a pair of converters, `JoinList` and `ParseList`, plus a `ReadList` that takes the entry and parses its current value. The converters are public because a caller may want to parse a value it received some other way, or build a default string for its own use.

I also considered the typed alternative: register a `TomlTypeConverter` for `string[]` and let `Define<string[]>` work like any other type. That registration is global to BepInEx. It would affect every plugin in the process that binds a `string[]`, and it would need to run before the first bind. A plain string entry with helpers is local to this class and keeps the stored format as ordinary text that any config editor can show. A typed array would also gain nothing from acceptable-value lists, since those check the whole value and not each element.

`DefineList` has to reach the private `Define` and bypass the public range and list overloads. That needs care. With a concrete `T` of `string`, passing `acceptableValues: null` as a named argument would make three overloads applicable. `string` satisfies both `IComparable` and `IEquatable<string>`, and `null` converts to `AcceptableValueRange<string>`, `AcceptableValueList<string>` and `AcceptableValueBase`. Neither of the two derived types is better than the other, so the call would be ambiguous. The generic overloads avoid this only because an unconstrained `T` fails the constraints. I therefore cast the null to `AcceptableValueBase`, which matches only the private overload. That is the same cast style the public overloads already use when they forward.

The description gets a short hint telling users how to separate names. If a description is given, the hint follows it after a space. If it is empty or null, the hint stands alone, so there is no stray leading space. The private `Define` still adds the admin prefix in front. For example, `DefineList(true, "Sorting", "Containers", ContainersCommon, "Chests to sort")` gives the description "[Admin] Chests to sort (separate names with ',')". With no description and `isAdmin` false it is just "(separate names with ',')".

When joining, `JoinList` skips null or blank names, trims the rest, and joins them with the separator followed by a space, so the stored line reads naturally. With `ContainersCommon` as the default, the stored value starts "piece_chest_wood, piece_chest, piece_chest_barrel" and continues through "piece_pot3" in the array's order. Order matters here: the default keeps the declared order, so the file looks the same on every first run.

One edge case needs a hard stop. A name that itself contains the separator cannot round-trip, because it would split into two names when read back. Quietly dropping or rewriting it would hide a programming error in the default list, so `JoinList` throws an `ArgumentException` naming the offending value. Prefab names never contain commas, so no current list is affected. A null enumerable produces an empty string, which reads back as an empty list. That feels like the honest meaning of "no defaults".

When parsing, `ParseList` splits on the separator, trims each piece, drops empty pieces and removes duplicates, keeping the first occurrence. Duplicates are compared ordinally, since prefab names are case-sensitive identifiers. A value typed as " piece_chest ,,piece_pot1, piece_chest," becomes piece_chest followed by piece_pot1. A null or whitespace-only value becomes an empty sequence. The result is materialised into an array, in the same spirit as the container lists: each call gets its own copy, and later changes to the entry do not alter a sequence a caller already holds. `ReadList` throws `ArgumentNullException` for a null entry instead of failing later inside `.Value`.

Nothing existing changes behaviour. The container properties return the same arrays in the same order, the `Define` overloads keep their signatures and results, and the private `Define` is untouched. Its comment that every public overload ends there stays true, because `DefineList` ends there too. That also means the "Config file not set" exception still applies if `File` has not been assigned. The existing note that re-binding returns the existing entry matters for lists in a useful way. Once a user edits the stored names, a later change to the built-in defaults does not overwrite their edit. I will extend the container property comments to say they can serve as list defaults, so the link between the two parts of the class is documented.

The stored format is plain text that already exists in the BepInEx config model. No current entry changes shape, so nothing that servers or saved files depend on is affected. Admin-only list entries sync the same way any other admin-only string does, since to BepInEx and Jotunn they are strings.

Tests should cover these points. Joining `ContainersCommon` and parsing the result gives back the original array in order. Parsing handles blanks, surrounding spaces, trailing separators and repeated names as described above. Parsing null or whitespace gives an empty result. Joining a name that contains the separator throws. The description hint appears correctly with and without a caller description, with the admin prefix in front when `isAdmin` is true. Defining the same list key twice returns the first entry with its first default.

@@ -12,7 +12,13 @@
 		internal static ConfigFile File;
 
 		/// <summary>
+		/// Separator between names when a list is stored in a single string setting.
+		/// </summary>
+		public const char ListSeparator = ',';
+
+		/// <summary>
 		/// A new array on every read, so callers cannot change the shared list.
+		/// Suitable as the default of a list setting made with DefineList.
 		/// </summary>
 		public static IEnumerable<string> ContainersCommon =>
 			new[] {
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// Common containers plus the private and gift pieces.
+		/// Suitable as the default of a list setting made with DefineList.
 		/// </summary>
 		public static IEnumerable<string> ContainersAll =>
 			ContainersCommon.Concat(
@@ -129,5 +136,86 @@
 			=> new AcceptableValueList<T>(list);
 
 		#endregion
+
+		#region List Settings
+
+		/// <summary> Define a config entry holding a list of names, optionally admin-only. </summary>
+		/// <param name="section">Group header</param>
+		/// <param name="key">Setting name</param>
+		/// <param name="defaultValues">Names stored when the entry is first bound</param>
+		public static ConfigEntry<string> DefineList(
+			bool isAdmin,
+			string section, string key, IEnumerable<string> defaultValues) => DefineList(
+				isAdmin,
+				section, key, defaultValues,
+				string.Empty);
+
+		/// <summary> Define a config entry holding a list of names, optionally admin-only. </summary>
+		/// <param name="section">Group header</param>
+		/// <param name="key">Setting name</param>
+		/// <param name="defaultValues">Names stored when the entry is first bound</param>
+		/// <param name="description">Contextual tooltip; a hint on the separator is appended</param>
+		public static ConfigEntry<string> DefineList(
+			bool isAdmin,
+			string section, string key, IEnumerable<string> defaultValues,
+			string description)
+		{
+			var hint = $"(separate names with '{ListSeparator}')";
+			var fullDescription = string.IsNullOrEmpty(description)
+				? hint
+				: $"{description} {hint}";
+			// The cast selects the private overload; a bare null would be ambiguous for string.
+			return Define<string>(
+				isAdmin,
+				section, key, JoinList(defaultValues),
+				acceptableValues: (AcceptableValueBase)null, fullDescription);
+		}
+
+		/// <summary>
+		/// The current names of a list entry, parsed as by ParseList.
+		/// </summary>
+		public static IEnumerable<string> ReadList(ConfigEntry<string> entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException(nameof(entry));
+			return ParseList(entry.Value);
+		}
+
+		/// <summary>
+		/// Split a stored list into trimmed, non-empty names. Repeated names are dropped, the
+		/// first occurrence wins. A new array on every call.
+		/// </summary>
+		public static IEnumerable<string> ParseList(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return Enumerable.Empty<string>();
+			return value
+				.Split(ListSeparator)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Join names into the stored list format, skipping blank names. A name containing the
+		/// separator could not be read back, so it throws.
+		/// </summary>
+		public static string JoinList(IEnumerable<string> values)
+		{
+			if (values == null)
+				return string.Empty;
+			var names = values
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim())
+				.ToArray();
+			var invalid = names.FirstOrDefault(name => name.IndexOf(ListSeparator) >= 0);
+			if (invalid != null)
+				throw new ArgumentException(
+					$"Name '{invalid}' contains the list separator '{ListSeparator}'", nameof(values));
+			return string.Join($"{ListSeparator} ", names);
+		}
+
+		#endregion
 	}
 }
